The zone area properties that take no variant get the current variant through the project manager. When no project version is open, they fail with a bare NullReferenceException that gives no cause. They should fail with a clear message saying that no project version is open.

The private static ProjectVersion property asks the service locator for the project manager on every access and returns its CurrentProjectVersion unchecked. Its comment says the variant follows whichever project is current at the time of the call. Everything that reads the current variant through this property takes it as given that a project version exists. When none is open, for example before a project is loaded or after it is closed, the getter returns null. The next member access then throws a NullReferenceException with no context, and the stack trace points at an area getter, not at the missing project.

I want the failure to happen where the cause is known: inside the getter, right after resolving. There it should throw an InvalidOperationException that says the current variant cannot be resolved because no project version is open. I rule out returning a default such as a zero area. That would make a missing project look like an empty zone and hide a real wiring fault in the UI or in a calculation run. I also leave the variant-taking methods alone, because they receive their variant explicitly and do not depend on this lookup. I do not add a check for a null CurrentVariant. Whether a null variant is acceptable further down is decided elsewhere, probably by the rooms, and turning it into an exception here would change results that may work today.

If a project version exists, the getter returns the same object as before, so area values do not change. Only the no-project case behaves differently. Before, reading ZoneUsageArea with no current project version throws a NullReferenceException. After, it throws an InvalidOperationException whose message names the missing project version. Callers that relied on catching NullReferenceException would probably need to check, but catching that type is unusual. InvalidOperationException comes from System, which the file already imports.

A test should register a project manager whose CurrentProjectVersion is null and assert that ZoneUsageArea throws InvalidOperationException. A second case with a version set should check that the areas are still computed for that version's current variant. I also extend the comment on the property so that it describes the new failure.

@@ -44,8 +44,18 @@
 		private static ProjectVersion ProjectVersion
 		{
 			// The current project version is resolved from the container on each access, so the
-			// variant follows whichever project is current at the moment of the call.
-			get { return Elements.Common.ServiceLocator.Container.Resolve<Interfaces.IProjectManager>().CurrentProjectVersion; }
+			// variant follows whichever project is current at the moment of the call. Without an
+			// open project version there is no current variant to compute areas for, so this
+			// fails with a descriptive message instead of a later NullReferenceException.
+			get
+			{
+				var projectVersion = Elements.Common.ServiceLocator.Container.Resolve<Interfaces.IProjectManager>().CurrentProjectVersion;
+				if (projectVersion == null)
+				{
+					throw new InvalidOperationException("The current variant cannot be resolved for the zone data because no project version is currently open.");
+				}
+				return projectVersion;
+			}
 		}
 
 		/// <summary>
